When the volume calculator is opened from another window and closed without confirming, it always asks whether to close without remembering the changes, even if the user only looked at the list. A warning that appears when nothing is at stake gets clicked through, and it gives no hint of what would be lost. The window should close silently when no solid has been added, changed or deleted. When something has changed, the question should keep its present wording and then state how many solids were added, changed and deleted. A solid both added and deleted in the same session counts as nothing.

The closing handler decides on two facts only: whether the calculator was opened from the main menu, and whether the form's DialogResult is OK. If neither lets the window through, it shows a fixed sentence asking whether to close without remembering the changes and without transferring the result. Nothing in that decision looks at whether there are any changes, so the sentence talks about changes that may not exist.

The flag czyZglownegoMenu is false for the certificate, the premises and the room controllers and true for the menu, so the prompt matters in three everyday paths. A user who opens the calculator there to check a list and then presses X has to answer a warning about nothing. After a few of those the answer becomes automatic, and the one time it protects real work it is dismissed as well.

The root cause is that the controller does not remember what happened. Deletion calls UsunBryle and recalculates, a confirmed edit calls PodmienBryle and recalculates, and adding shows a dialog and ignores its result. None of the three leaves a trace that the closing handler could consult, so the handler cannot do better until each of them records what it did.

The cheapest fix is one boolean set by each action. I reject it because it cannot say what would be lost, and because it stays set after the user adds a solid by mistake and deletes it again. Three plain counters could fill in the message, but they have the same flaw: an addition followed by a deletion would read as one added and one deleted, although the list is back where it started.

Comparing the total volume at opening and at closing is also tempting, since LacznaKubatura is already maintained. It is wrong in the dangerous direction, though. Replacing a solid of 6 by another of 6 with different dimensions leaves the total alone, and the window would then close silently over a real change. An unnecessary question is a nuisance, while a missing one loses work.

So I keep the added solids and the changed solids as two lists and the deletions as a number. Deleting a solid that is in the added list simply takes it out of that list. Deleting anything else raises the deletion number and drops the solid from the changed list if it was there, so one solid is never reported twice. Confirming an edit of an added solid keeps it among the added ones, because from the caller's point of view it is still just a new solid.

Entries are matched by reference and not by Equals. Two cubes with the same edge are two separate rows for the user, and I do not want the bookkeeping to depend on how the solid class defines equality, which I would otherwise have to check. For the same reason the edit path reads the entry at the index before the swap and again after it. Whether PodmienBryle stores the object it is given or a copy, the list then holds what the model really contains.

Adding needs more care, because DodajBryle never puts the solid into the model itself; that probably happens in the K_Bryla controller while the dialog is open. The dialog result is not used there today, and I would rather not start attaching a meaning to it. Instead I take the list of solids just before ShowDialog and afterwards record every entry that was not in it. Cancelling records nothing, one addition records one, and several additions in one dialog would each be counted.

Take a calculator opened from the premises window with two solids, where the user closes it at once with X. Under the present lines czyZglownegoMenu is false and DialogResult is not OK, so the question appears. With the new condition both lists are empty and the deletion number is 0, so CzySaZmiany returns false and the window closes without a word.

Now let the user add two solids, edit one of the original two and delete the other original. Today the question is the same fixed sentence as before. Afterwards the added list holds 2 entries, the changed list 1 and the deletion number is 1, so the sentence is followed by a heading and three lines giving 2, 1 and 1. If the user then deletes one of the new solids, the first line drops to 1 and the deletion line stays at 1. Categories with a zero are left out so that the message stays short.

An edit confirmed with OK counts as a change even if no value was touched. Telling the two apart would require comparing every property of every kind of solid, and that knowledge does not belong in this controller. The error falls on the safe side, since the worst outcome is the question the user gets today. Editing a solid back to its old dimensions behaves the same way, and I accept that too.

The question also mentions the result not being transferred. When nothing has been added, changed or deleted, the calculator has no new result to hand over, so silence seems right to me. Someone who wants the unchanged total carried over can still confirm the window, and closing with OK keeps its present path without a question. The default button stays on No, and the menu case is untouched because its check comes first.

The record has to start from the moment a model is linked, so PodlinkujObiektDanych clears both lists and the number after the cast succeeds. Without that, a controller given a second model would carry over changes that belong to the first. If the cast throws, the previous model and its record both stay as they are. I deliberately take no copy of the solids at this point, so a model that is filled after linking does not look changed.

A test should pin the bookkeeping more than the message box, which is awkward to drive. The valuable cases are: a freshly linked model has no changes; add then delete returns to none; edit then delete of an original solid gives one deletion and no change; edit of an added solid leaves one addition; and relinking clears everything. Two solids with equal dimensions deserve a case of their own, since that is where matching by value could go wrong.

@@ -1,6 +1,7 @@
 namespace ALLARA.Kontroler.KalkKubatury
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ALLARA.Model.KalkKubatury;
     using ALLARA.Widok.KalkKubatury;
@@ -25,6 +26,21 @@
         /// na pewno to okno powinno zostaæ zamkniête.
         /// </summary>
         private bool czyZglownegoMenu;
+
+        /// <summary>
+        /// Bryły dodane od podlinkowania obiektu danych, które nadal są w kalkulatorze.
+        /// </summary>
+        private readonly List<Bryla> dodaneBryly = new List<Bryla>();
+
+        /// <summary>
+        /// Bryły zastane przy podlinkowaniu obiektu danych i zmienione od tego czasu.
+        /// </summary>
+        private readonly List<Bryla> zmienioneBryly = new List<Bryla>();
+
+        /// <summary>
+        /// Liczba zastanych brył usuniętych od podlinkowania obiektu danych.
+        /// </summary>
+        private int liczbaUsunietych;
 
         /// <summary>
         /// Inicjalizuje kontroler.
@@ -129,7 +145,9 @@
             if (this.formularz.LV_Bryly.SelectedIndices.Count == 1)
             {
                 int indeks = this.formularz.LV_Bryly.SelectedIndices[0];
+                Bryla usuwana = this.kk.Bryly[indeks];
                 this.kk.UsunBryle(indeks);
+                this.ZapamietajUsuniecie(usuwana);
                 this.ObliczLacznaKubature();
             }
         }
@@ -159,7 +177,11 @@
                 fkb.B_Dodaj.Enabled = false;
                 if (fkb.ShowDialog() == DialogResult.OK)
                 {
+                    // The entry is read again after the swap, so the record holds whichever object
+                    // kk really stores.
+                    Bryla poprzednia = this.kk.Bryly[indeks];
                     this.kk.PodmienBryle(indeks, bryla);
+                    this.ZapamietajPodmiane(poprzednia, this.kk.Bryly[indeks]);
                     this.ObliczLacznaKubature();
                 }
 
@@ -194,10 +216,12 @@
             // When opened from the main menu the window closes without asking.
             if (!this.czyZglownegoMenu)
             {
-                if (this.formularz.DialogResult != DialogResult.OK)
+                // Without any change there is nothing to lose, so the window closes silently.
+                if (this.formularz.DialogResult != DialogResult.OK && this.CzySaZmiany())
                 {
                     string caption = Stale.NazwaProgramu;
-                    string message = "Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian i przeniesienia wyniku?";
+                    string message = "Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian i przeniesienia wyniku?"
+                        + Environment.NewLine + Environment.NewLine + "Niezapamiętane zmiany:" + this.OpiszZmiany();
                     // Button2 (No) is the default, so pressing Enter keeps the window open.
                     // Closing with DialogResult OK never asks.
                     DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -241,9 +265,129 @@
             // Defaults are applied after the property subscription so that they flow into the
             // linked solid.
             formularzKalkBryla.NadajWartosciDomyslne();
+            // Compared with the list after the dialog to find out what was added meanwhile.
+            List<Bryla> bylyWczesniej = new List<Bryla>();
+            foreach (Bryla b in this.kk.Bryly)
+            {
+                bylyWczesniej.Add(b);
+            }
+
             formularzKalkBryla.ShowDialog();
+            this.ZapamietajDodane(bylyWczesniej);
             formularzKalkBryla.OdsubskrybujSieOdWlasciwosci();
             kontrolerBryly.OdsubskrybujSieOdKontrolek();
+        }
+
+        /// <summary>
+        /// Zapamiętuje jako dodane te bryły kalkulatora, których nie było na podanej liście.
+        /// </summary>
+        /// <param name="bylyWczesniej">Bryły obecne w kalkulatorze przed dodawaniem.</param>
+        private void ZapamietajDodane(List<Bryla> bylyWczesniej)
+        {
+            foreach (Bryla b in this.kk.Bryly)
+            {
+                if (IndeksWpisu(bylyWczesniej, b) < 0)
+                {
+                    this.dodaneBryly.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje podmianę bryły w kalkulatorze.
+        /// </summary>
+        /// <param name="poprzednia">Bryła sprzed podmiany.</param>
+        /// <param name="nowa">Bryła, która zajęła jej miejsce.</param>
+        private void ZapamietajPodmiane(Bryla poprzednia, Bryla nowa)
+        {
+            // A solid added in this session stays an added one, however often it is edited.
+            if (UsunWpis(this.dodaneBryly, poprzednia))
+            {
+                this.dodaneBryly.Add(nowa);
+            }
+            else
+            {
+                UsunWpis(this.zmienioneBryly, poprzednia);
+                this.zmienioneBryly.Add(nowa);
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje usunięcie bryły z kalkulatora.
+        /// </summary>
+        /// <param name="usunieta">Usunięta bryła.</param>
+        private void ZapamietajUsuniecie(Bryla usunieta)
+        {
+            // Deleting a solid added in this session only takes the addition back.
+            if (!UsunWpis(this.dodaneBryly, usunieta))
+            {
+                UsunWpis(this.zmienioneBryly, usunieta);
+                this.liczbaUsunietych++;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy od podlinkowania obiektu danych zaszły jakieś zmiany.
+        /// </summary>
+        /// <returns>Prawda, jeśli dodano, zmieniono lub usunięto co najmniej jedną bryłę.</returns>
+        private bool CzySaZmiany()
+        {
+            return this.dodaneBryly.Count > 0 || this.zmienioneBryly.Count > 0 || this.liczbaUsunietych > 0;
+        }
+
+        /// <summary>
+        /// Opisuje zmiany, każdy niezerowy rodzaj w nowym wierszu.
+        /// </summary>
+        /// <returns>Opis zmian do pokazania użytkownikowi.</returns>
+        private string OpiszZmiany()
+        {
+            string opis = string.Empty;
+            if (this.dodaneBryly.Count > 0)
+            {
+                opis += Environment.NewLine + "- dodane bryły: " + this.dodaneBryly.Count;
+            }
+
+            if (this.zmienioneBryly.Count > 0)
+            {
+                opis += Environment.NewLine + "- zmienione bryły: " + this.zmienioneBryly.Count;
+            }
+
+            if (this.liczbaUsunietych > 0)
+            {
+                opis += Environment.NewLine + "- usunięte bryły: " + this.liczbaUsunietych;
+            }
+
+            return opis;
+        }
+
+        /// <summary>
+        /// Szuka na liście dokładnie tego samego obiektu bryły.
+        /// </summary>
+        /// <param name="lista">Przeszukiwana lista.</param>
+        /// <param name="bryla">Szukana bryła.</param>
+        /// <returns>Indeks bryły lub -1, gdy jej nie ma.</returns>
+        private static int IndeksWpisu(List<Bryla> lista, Bryla bryla)
+        {
+            // Two solids with equal dimensions are still two rows, hence the reference comparison.
+            return lista.FindIndex(b => object.ReferenceEquals(b, bryla));
+        }
+
+        /// <summary>
+        /// Usuwa z listy jeden wpis podanej bryły.
+        /// </summary>
+        /// <param name="lista">Lista, z której usuwamy.</param>
+        /// <param name="bryla">Usuwana bryła.</param>
+        /// <returns>Prawda, jeśli bryła była na liście.</returns>
+        private static bool UsunWpis(List<Bryla> lista, Bryla bryla)
+        {
+            int indeks = IndeksWpisu(lista, bryla);
+            if (indeks < 0)
+            {
+                return false;
+            }
+
+            lista.RemoveAt(indeks);
+            return true;
         }
 
         /// <summary>
@@ -271,6 +415,11 @@
             // The cast throws InvalidCastException for a model that is not KK. Every handler
             // relies on kk, so it must be linked before any control event fires.
             this.kk = (KK)obiektDanych;
+
+            // Changes are counted from this moment; those made to an earlier model do not matter.
+            this.dodaneBryly.Clear();
+            this.zmienioneBryly.Clear();
+            this.liczbaUsunietych = 0;
         }
     }
 }
